An entry on a bill of quantity can be saved without a unit rate or quantity, and its total cost then reads 0, exactly like an entry that is truly free. A bill can look complete while its sum is too low. Users need to tell unpriced entries apart, filter on them, and see which figure is still needed. Existing totals must stay as they are.

TotalCost is an alias that yields UnitRate*Quantity when that product is not null, and 0 otherwise. The comment on UnitRate says this is deliberate: an entry may be saved before it is priced, and the total then counts it as 0. The bill's own total sums the alias, so a 0 is a safe stand-in there. What gets lost is the reason for the 0. An entry with no rate and 4 units gives 0, and an entry with a rate of 0 and 4 units also gives 0, though only the first needs someone's attention.

I do not want to make TotalCost nullable or have it throw for an unpriced entry. Its type is double, the bill's sum rests on it, and probably reports do as well. The distinction belongs beside the total, so I add a boolean, IsPriced, which is true only when both figures are present. I declare it as a persistent alias in the same way as TotalCost, so that it can be used in criteria as well as read from an object. Writing it as an iif with true and false follows the form already used for the total, and should be safer to translate to SQL than a bare null test standing as a value.

A boolean says that something is missing but not what. A second read-only property, MissingForPricing, returns "Unit Rate", "Item Quantity", both separated by a comma, or an empty string. It uses the words of the display names so that a user recognises the field to fill in. This one is plain C# marked NonPersistent, because it is meant for reading, and filtering is already served by the boolean. Neither property has a setter or a stored value, so no column is added to the table.

The edge case that matters is zero. A rate of 0 with 4 units is priced: TotalCost is 0, IsPriced is true and MissingForPricing is empty. With a null rate and 4 units, TotalCost is still 0, but IsPriced is false and the text is "Unit Rate". A rate of 12.5 for 4 units keeps its total of 50 and counts as priced. Code that copies the rate from the catalogue item and then sets a quantity gets a priced entry without doing anything new. Screens that generate their columns from the class may start to offer the two new fields, which still has to be checked.

The comments on UnitRate and TotalCost should point to the new flag, since that is where a reader first learns about the silent 0. A test should pin down four combinations of null and non-null figures plus the zero rate, on an unsaved entry, and should also query by IsPriced against a database, because the alias is evaluated differently there.

@@ -88,7 +88,7 @@
         }
         /// <summary>
         /// Nullable, unlike the catalogue rate, so an entry may be saved before it is priced;
-        /// TotalCost then counts it as 0.
+        /// TotalCost then counts it as 0 and IsPriced is false.
         /// </summary>
         [DisplayName("Unit Rate")]
         public double? UnitRate
@@ -130,8 +130,39 @@
         }
 
         /// <summary>
+        /// True when both the rate and the quantity are entered. A rate of 0 counts as priced, so
+        /// this tells a free entry from one that still has to be priced.
+        /// </summary>
+        [DisplayName("Is Priced")]
+        [PersistentAlias("iif(UnitRate is not null and Quantity is not null, true, false)")]
+        public bool IsPriced
+        {
+            get
+            {
+                return Convert.ToBoolean(EvaluateAlias("IsPriced"));
+            }
+        }
+
+        /// <summary>
+        /// Display names of the figures still needed to price the entry; empty when it is priced.
+        /// </summary>
+        [DisplayName("Missing For Pricing")]
+        [NonPersistent]
+        public string MissingForPricing
+        {
+            get
+            {
+                if (UnitRate == null && Quantity == null)
+                    return "Unit Rate, Item Quantity";
+                if (UnitRate == null)
+                    return "Unit Rate";
+                return Quantity == null ? "Item Quantity" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Rate times quantity, or 0 when either is null; a rate of 12.5 for 4 units gives 50. The
-        /// bill's TotalCost sums this alias.
+        /// bill's TotalCost sums this alias. IsPriced tells whether a 0 is a real cost.
         /// </summary>
         [DisplayName("Total Cost")]
         [PersistentAlias("iif(UnitRate*Quantity is not null, UnitRate*Quantity, 0)")]
